COM clients that browse our type library get no explanation of the single sign-on backup and restore members; the notes exist only as C# comments. Show short help there for these three members, so client authors can interpret their results and arguments, without breaking existing clients.

The three single sign-on members are the hardest part of this contract to use from the signature alone. BackupSingleSignonMasterKey returns an int and separately reports through doesMasterKeyExist whether a key exists, and RestoreSingleSignonDb takes even TicketTimeout and AuditPurge as strings. Two XML summaries say so, but XML comments are not compiled into assembly metadata, so a type library exported from the assembly cannot carry them. BackupSingleSignonDb has no summary at all, although it takes two different locations and the same flag.

The framework already has a route for this: the type library exporter writes the text of System.ComponentModel.DescriptionAttribute as the helpstring of a member. I put that attribute on the three methods. Adding a member that returns help text would be worse: InterfaceImplementation implements this interface and would stop compiling, and clients bound to the current member order would be at risk. An attribute touches neither the GUID, the order nor any signature. The only extra requirement is the System.ComponentModel namespace; the attribute lives in System.dll, which the project probably references already, but that needs checking.

The wording has to stay within what the signatures and summaries support. For BackupSingleSignonDb I therefore describe the two location arguments and the flag, and do not promise what happens when no key exists. The text now lives next to a summary that says much the same, so I leave a remark on the first of the three methods that the help string should be kept in step. Clients see the help only once the type library is exported again; one they already hold keeps working.

A test can use reflection. For RestoreSingleSignonDb, GetCustomAttributes(typeof(DescriptionAttribute), false) on the interface method gives an empty array today; afterwards it gives one entry whose Description mentions TicketTimeout and AuditPurge. For BackupSingleSignonMasterKey the count likewise goes from 0 to 1, with text naming doesMasterKeyExist. The test should also pin the parameter types of all three methods, and a look at a freshly exported type library should confirm the help strings arrive.

@@ -5,6 +5,7 @@
  * through a ref string, while other ref parameters carry extra results such as flags or sizes.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace SPV2BridgeServer
@@ -41,7 +42,18 @@
         /// Whether a master key exists is reported through the ref int, separately from the
         /// returned status.
         /// </summary>
+        /// <remarks>
+        /// The Description text on the single sign-on members is exported to the type library as
+        /// the help string that COM clients see, so keep it in step with the comments here.
+        /// </remarks>
+        [Description("Backs up the single sign-on master key to bkSsoKeyLocation. " +
+                     "doesMasterKeyExist reports whether a master key exists, separately from the " +
+                     "returned status.")]
         int BackupSingleSignonMasterKey(string bkSsoKeyLocation, ref int doesMasterKeyExist, ref string errExceptionMsg);
+
+        [Description("Backs up the single sign-on database. bkDbLocation is the location for the " +
+                     "database and bkSsoKeyLocation the one for the master key. " +
+                     "doesMasterKeyExist reports whether a master key exists.")]
         int BackupSingleSignonDb(string connectionString, string dbName, string bkDbLocation, string bkSsoKeyLocation,
                                             ref int doesMasterKeyExist, ref string errExceptionString);
 
@@ -49,6 +61,8 @@
         /// Every setting, including the timeout and purge values, is passed as a string, so any
         /// parsing is left to the implementation.
         /// </summary>
+        [Description("Restores the single sign-on database. Every setting, including " +
+                     "TicketTimeout and AuditPurge, is passed as a string.")]
         int RestoreSingleSignonDb(string AdminDomain, string AdminUser, string ApplicationDomain, string ApplicationUser,
                                             string DbServer, string DbName, string TicketTimeout, string AuditPurge,
                                             string BackupMasterKeyFile, ref string errExceptionMsg);
